The JALRERA terminal picture paints its operation, amount and state line straight onto the visual, so assistive technology finds nothing there. A cashier or customer using a screen reader cannot tell what is being charged, or that the payment has moved on to a step that needs them to act.

Make the picture readable by screen readers: state, operation, total, and the standing instruction to use the PINPAD. When what it shows changes during a payment, that should be announced without moving focus, and repeated identical updates should stay quiet. The drawing itself must look exactly as it does now.

The terminal artwork is a bare `FrameworkElement` that draws everything itself. The state line and the "Use the PINPAD" instruction go out through `Draw`, and the amount goes through a `FormattedText` in `DrawAmount`. None of these is a child element, so no `TextBlock` exists for UI Automation to discover. A plain `FrameworkElement` also supplies no automation peer of its own, which means the picture is not merely unnamed but absent from what a screen reader sees.

That matters because this picture changes while someone waits on it. `UpdateState` ends in `InvalidateVisual`, and that only schedules a repaint. For a sighted user the repaint is the notification. For anyone else nothing happens at all, even when the new state is one that asks them to do something with the card.

The natural remedy in WPF is to override `OnCreateAutomationPeer` and return a peer that speaks for the drawing. I consider overlaying invisible text elements instead, but that means turning a single drawn element into a container with layout of its own, just to hold duplicates of strings it already has. I also consider letting the payment panel set `AutomationProperties.Name` from outside. With no peer behind it that property has nothing to surface through, and the panel would have to rebuild the operation and amount wording that the artwork already keeps.

The peer derives from `FrameworkElementAutomationPeer`, reports itself as a text control, and takes its name from `SpokenText`. That method puts the state first, then the operation, then the total. The order is deliberate: on an announcement the listener hears the new information before the part that is already known. The name always comes from the drawn fields and ignores any name a host might assign, so what is spoken cannot drift from what is painted.

The amount needs care, because two independent format strings would eventually disagree. I move the existing formatting into `AmountText` and use it from both `DrawAmount` and `SpokenText`. An `_amount` of 1234.5 is painted as "$1,234.50" today, and it is still painted that way since the format and culture are the same. The difference is that the spoken text now carries that same string too.

The instruction is constant, so repeating it in every announcement would only be noise. It becomes the `Instruction` constant, still drawn at the same size, colour and position, and is also set as the help text in the constructor. A reader can ask for it when the element is inspected, while the changing part stays short.

For changes I mark the element as a polite live region and call `Announce` right after `InvalidateVisual`. Polite rather than assertive, because several progress states can follow each other quickly and cutting off speech each time would leave the listener with fragments. `Announce` raises a name change, so clients that cache the name refresh it, and then `LiveRegionChanged`, which is what prompts the speech.

Repeats have to be silent, since progress messages can probably resolve to the same state more than once. `Announce` remembers the last text in `_spoken` and returns early when the new one is equal. Take the state "Remove card" on an operation "SALE · CREDIT" with an amount of 12.5. Under the present lines it is painted and a screen reader gets nothing. Under the new ones the name becomes "Remove card. SALE · CREDIT. Total $12.50" and is announced once, and a second identical update repaints without raising anything. Comparing the whole text rather than only the state also means a new amount under the same "Connecting" state still counts as a change.

The method asks `FromElement` for the peer and does not create one. If no assistive client has ever asked about the element there is no peer, and the method stops there, so ordinary tills do almost no extra work. The panel creates the artwork collapsed, and a reader that arrives later reads the current name from the peer, because `GetNameCore` computes it on demand instead of returning the remembered copy. One thing still to be checked is threading: `FromElement` insists on the UI thread. The panel reads the artwork's `Visibility` immediately before passing a message in, so it is probably on that thread already.

Callers need no adjustment. The constructor still takes no arguments and still turns off hit testing, which governs the mouse and not automation. `Bind`, `UpdateFromMessage` and `UpdateState` keep their signatures. The only thing a host would notice is an additional text element in its automation tree.

A test on an STA thread should create the peer with `UIElementAutomationPeer.CreatePeerForElement`, bind a known amount, and pin the name before and after a state change, the help text, and the polite live setting. It is also worth checking a negative refund amount, whose spoken total must match the painted one. Hearing the announcements themselves needs a real screen reader, so that part is a manual check.

@@ -4,7 +4,9 @@
  * progress phases to daily JSON-lines files. It also draws a terminal picture showing the
  * operation, the amount and a state line. Call Bind for each payment before feeding progress
  * messages through UpdateFromMessage or UpdateState. Each update invalidates the visual, so
- * OnRender repaints with the latest state.
+ * OnRender repaints with the latest state. Because the picture has no text elements of its own, an
+ * automation peer gives screen readers the same operation, amount and state, and changes to them
+ * are announced as a live region.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -152,7 +156,19 @@
     private readonly ImageSource _terminal=Ui.Bitmap(Path.Combine(AppContext.BaseDirectory,"Assets","jalrera_terminal.png"),1083)
         ?? throw new FileNotFoundException("The JALRERA terminal artwork is missing.");
     private string _operation="SALE · CREDIT",_state="Connecting";
-    internal JalreraTerminalArtwork(){IsHitTestVisible=false;}
+    private const string Instruction="Use the PINPAD";
+    /// <summary>
+    /// The text last offered to screen readers, kept so that an identical update stays silent.
+    /// </summary>
+    private string _spoken="";
+    internal JalreraTerminalArtwork()
+    {
+        IsHitTestVisible=false;
+        // The instruction never changes, so it is help text and not part of each announcement.
+        AutomationProperties.SetHelpText(this,Instruction);
+        // Polite lets a screen reader finish its current sentence when states follow quickly.
+        AutomationProperties.SetLiveSetting(this,AutomationLiveSetting.Polite);
+    }
     internal void Bind(TenderKind kind,decimal amount)
     {
         // A negative amount means a refund, and it is shown as a positive total.
@@ -183,6 +199,25 @@
         // messages. Only Bind clears it.
         _readySeen|=contactless;
         InvalidateVisual();
+        Announce();
+    }
+    protected override AutomationPeer OnCreateAutomationPeer()=>new TerminalPeer(this);
+    private string AmountText()=>_amount.ToString("$#,##0.00",CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The state comes first, so an announcement starts with what has changed. For example,
+    /// "Remove card. SALE · CREDIT. Total $12.50".
+    /// </summary>
+    private string SpokenText()=>_state+". "+_operation+". Total "+AmountText();
+    private void Announce()
+    {
+        var previous=_spoken;
+        _spoken=SpokenText();
+        if(_spoken==previous)return;
+        // A peer exists only after an assistive client has asked for one.
+        var peer=UIElementAutomationPeer.FromElement(this);
+        if(peer is null)return;
+        peer.RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty,previous,_spoken);
+        peer.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
     protected override void OnRender(DrawingContext dc)
     {
@@ -218,7 +253,7 @@
             dc.DrawGeometry(null,new Pen(Ui.Brush(_readySeen?"#007DA6":"#B7C5CB"),13),arc);
         }
         Draw(dc,_state,30,Ui.Brush("#162D3A"),new Rect(324,695,434,65));
-        Draw(dc,"Use the PINPAD",25,Ui.Brush("#647581"),new Rect(324,800,434,40));
+        Draw(dc,Instruction,25,Ui.Brush("#647581"),new Rect(324,800,434,40));
         // Pops the translate and scale pushed at the start.
         dc.Pop();dc.Pop();
     }
@@ -235,7 +270,7 @@
     public void Dispose(){}
     private void DrawAmount(DrawingContext dc,Rect area)
     {
-        var text=new FormattedText(_amount.ToString("$#,##0.00",CultureInfo.InvariantCulture),CultureInfo.InvariantCulture,FlowDirection.LeftToRight,
+        var text=new FormattedText(AmountText(),CultureInfo.InvariantCulture,FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Segoe UI"),FontStyles.Normal,FontWeights.Bold,FontStretches.Normal),108,Brushes.Black,VisualTreeHelper.GetDpi(this).PixelsPerDip);
         // The amount is only ever shrunk to fit, never enlarged. For example, text 868 wide in a
         // 434-wide area gives a scale of 0.5.
@@ -246,4 +281,14 @@
         dc.DrawText(text,new Point(0,0));
         dc.Pop();dc.Pop();
     }
-}
+    /// <summary>
+    /// Presents the drawn terminal to assistive technology as one piece of text.
+    /// </summary>
+    private sealed class TerminalPeer:FrameworkElementAutomationPeer
+    {
+        internal TerminalPeer(JalreraTerminalArtwork owner):base(owner){}
+        protected override string GetClassNameCore()=>nameof(JalreraTerminalArtwork);
+        protected override AutomationControlType GetAutomationControlTypeCore()=>AutomationControlType.Text;
+        protected override string GetNameCore()=>((JalreraTerminalArtwork)Owner).SpokenText();
+    }
+}
